The speed-up item window does not keep its feedback in step with what the player is doing. When the count changes through the slider or the minus and plus buttons, the free-time hint keeps showing the old count's text until the next per-second tick. As the timer runs down, the total speed-up label never turns red on its own, even once the chosen items exceed the time left. A count that lands exactly on the needed or remaining time also leaves the previous hint showing. The hint and the warning colour should always match the current count and the remaining time.

Two pieces of feedback depend on the chosen count. setUpgradeTotalTime writes the count and the total speed-up time, and colours that total red when it exceeds GetUpgradeTime(). setFreeDes writes the free-time hint, but only for timers other than RecruitOrCureSpeed and WallRecoverSpeed. The two are driven from different places, so each goes stale.

_updateSlider runs on every slider change and calls only setUpgradeTotalTime. The hint is refreshed only from _update, which runs once a second. So a player who drags from 5 to 6 items sees the old hint for up to a second. Take 3700 seconds remaining, a FreeTime of 300 and 600 seconds per item. needUpTime is 3400. At 5 items the hint shows a 400-second gap. Moving to 6 items (3600) should switch to title_2 at once, but today the 400-second text stays until the tick. _update has the opposite gap. It refreshes the hint but never calls setUpgradeTotalTime, so the red warning is only re-evaluated when the count changes. With 7 items (4200) against 4300 remaining, the total stays white. A hundred and one seconds later, with 4199 left, it is still white even though 4200 > 4199 now holds.

I want one refresh routine that both paths use. It calls setUpgradeTotalTime and then, for timers with a free window, setFreeDes. The winType test is the same one _update already uses. setUpgradeTotalTime goes first on purpose: setFreeDes may call hideWnd when the timer is already inside the free window, and that should be the last thing the refresh does. _update keeps its own close check when GetUpgradeTime() reaches zero and then calls the shared routine. _updateSlider calls it instead of calling setUpgradeTotalTime alone.

I also considered pushing the hint update into setUpgradeTotalTime itself. initWnd calls both functions in its own order, though, and setUpgradeTotalTime has a clear single job. A small helper keeps that job intact.

The minus and plus handlers rely on setSliderScale firing onValueChanged to update the labels. When the slider value does not actually change, for example at the clamps, no callback is likely. Calling the refresh directly after isChangeCurrentNumByBtn is reset makes the buttons independent of that. When the callback does fire, the second refresh writes the same values again, which is harmless.

Refreshing on every count change exposes a hole in setFreeDes. Its branches are currentUseTime < needUpTime, then needUpTime < currentUseTime < currentUpTime, then currentUseTime > currentUpTime. A count that lands exactly on either boundary hits no branch, and the previous text stays. Take 3700 remaining, a FreeTime of 100 and 600 per item. needUpTime is 3600, and 6 items give exactly 3600, which today leaves whatever the last count wrote. Or take 3600 remaining and a FreeTime of 600. needUpTime is 3000, and 6 items give exactly 3600 = currentUpTime, with the same result. I widen the middle branch to needUpTime <= currentUseTime <= currentUpTime, so both cases show title_2 in white. That fits the total label, which stays white at 3600 against 3600 because its test is strict. The three branches now cover every value, and the doc comment that described the gap is corrected.

One behaviour becomes visible earlier. If the timer drifts inside the free window, setFreeDes closes the window. Moving the slider at that moment now closes it immediately instead of on the next tick. The result is the same; only the timing differs. Recruit/cure and wall-recover timers still never touch the hint, and initWnd's flow is unchanged.

A test should pin three things down. After a slider change, the hint text matches the new count without a tick. A tick refreshes the red colour of the total. The exact-boundary counts produce title_2 rather than stale text.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// The window closes itself once the timer reaches zero. Recruit/cure and wall-recover
-        /// timers have no free window, so they get no hint refresh.
+        /// The window closes itself once the timer reaches zero. Otherwise each tick refreshes the
+        /// total speed-up label, so its red warning follows the shrinking remaining time, and the
+        /// free-time hint for timers that have a free window.
         /// </summary>
         private void _update(object _objs)
         {
@@ -100,10 +101,7 @@
                 hideWnd();
                 return;
             }
-            if (currentInterface.winType != SpeedWinType.RecruitOrCureSpeed && currentInterface.winType != SpeedWinType.WallRecoverSpeed)
-            {
-                setFreeDes();
-            }
+            _refreshUseInfo();
         }
 
         public void initWnd(ItemInfo _itemInfo, _SpeedUpWndInterface info)
@@ -137,7 +135,8 @@
 
         /// <summary>
         /// The rate is rounded up to a count, so 0.3 × 4 = 1.2 gives 2. While a button is changing
-        /// the count, the button's value is kept as it is.
+        /// the count, the button's value is kept as it is. The hint is refreshed at once, not on
+        /// the next tick.
         /// </summary>
         private void _updateSlider(float _rate)
         {
@@ -145,7 +144,20 @@
             {
                 currentNum = Mathf.CeilToInt(_rate * maxNum);
             }
+            _refreshUseInfo();
+        }
+
+        /// <summary>
+        /// Refreshes the total speed-up label and, except for recruit/cure and wall-recover timers,
+        /// the free-time hint. The total goes first because setFreeDes may close the window.
+        /// </summary>
+        private void _refreshUseInfo()
+        {
             setUpgradeTotalTime();
+            if (currentInterface.winType != SpeedWinType.RecruitOrCureSpeed && currentInterface.winType != SpeedWinType.WallRecoverSpeed)
+            {
+                setFreeDes();
+            }
         }
 
         /// <summary>
@@ -174,8 +186,8 @@
         /// <summary>
         /// If the timer is already inside the free window, the hint is set and the window closes.
         /// Otherwise, with 3400 seconds needed and 3700 remaining, 5 items (3000) show a 400-second
-        /// gap, 6 items (3600) show title_2, and 7 items (4200) show red title_3. Exact equalities
-        /// match no branch and leave the text unchanged.
+        /// gap, 6 items (3600) show title_2, and 7 items (4200) show red title_3. A count that lands
+        /// exactly on the needed or the remaining time also shows title_2, so every count gets a hint.
         /// </summary>
         private void setFreeDes()
         {
@@ -212,7 +224,7 @@
                     ALUGUICommon.setLabelTxt(wnd.freeDes, zstring.Format(SLGLanguageSqlite.instance.GetLanguage("SpeedUpUseItemTitle_1"), TimeUtil.ConvertSecondsToStringByActivity((int)closeFreeTime,false)).Intern());
                 }
             }
-            else if (needUpTime < currentUseTime && currentUseTime < currentUpTime)
+            else if (needUpTime <= currentUseTime && currentUseTime <= currentUpTime)
             {
                 if (wnd.freeDes.color != DmConstant.DmColorWhite)
                 {
@@ -266,10 +278,13 @@
             currentNum = currentNum <= 0 ? 0 : currentNum - 1;
             ALUGUICommon.setSliderScale(wnd.numSlider, (float)currentNum / (float)maxNum);
             isChangeCurrentNumByBtn = false;
-        }
-
-        /// <summary>
-        /// The count is clamped at maxNum, and the same flag guard applies as in OnClickMinusBtn.
+            // The labels are refreshed directly, since an unchanged slider value fires no callback.
+            _refreshUseInfo();
+        }
+
+        /// <summary>
+        /// The count is clamped at maxNum, and the same flag guard and direct refresh apply as in
+        /// OnClickMinusBtn.
         /// </summary>
         private void OnClickAddBtn(GameObject _go)
         {
@@ -277,6 +292,7 @@
             currentNum = currentNum >= maxNum ? maxNum : currentNum + 1;
             ALUGUICommon.setSliderScale(wnd.numSlider, (float)currentNum / (float)maxNum);
             isChangeCurrentNumByBtn = false;
+            _refreshUseInfo();
         }
 
         /// <summary>
